In Support mode a hitbox should turn red whenever it rests, directly or through other boxes of the same deposit, on the ground, a building or a lower deposit. Today support only travels a few steps, so a taller stack can show supported areas as unsupported. This is most likely when the deposit's area numbering runs from the top down. It also costs a fresh physics query for every unsupported area on each step. Support should reach every connected area, whatever the chain length or numbering, with no more than one query per area per update.

The support half of ComputeStates runs a fixed loop of three passes over the areas. In each pass, every alive area that is not yet marked issues its own Physics.OverlapBoxNonAlloc query. It walks the contacts, and GivesSupport decides for each one. Terrain and colliders without an IDestructible in their parents support the area outright. A hit area of the same rock supports it only if supported[index] is already true. Anything else supports it only if its position is lower than the rock's. Marks set during a pass are visible to later areas in the same pass, because GivesSupport reads the same red array.

So how far support spreads depends on two things: the fixed count of three passes, and the order of the areas in m_hitAreas. When a chain of areas runs the same way as the indices, one pass can carry it all the way. When it runs against them, each pass moves support by only one link, and after three passes the loop stops whether or not anything is left to spread. The comment above the loop shows the three-link case and stops exactly where the problem starts.

Here is a concrete case: five areas stacked E on D on C on B on A, with A on the ground and indices E=0, D=1, C=2, B=3, A=4. Under the present lines, pass one visits 0 through 3 and finds nothing, because their only solid contacts are unmarked areas of the same rock. It then marks A at index 4. Pass two marks only B, and pass three marks only C. D and E end up false and are drawn as unsupported, even though the whole column stands on the ground. The hover counts come out wrong the same way, because GetNodeCounts runs the same ComputeStates. The cost is also poor: 5 + 4 + 3 = 12 overlap queries for this deposit, and a fixed pass count can never be right for every shape.

I could simply raise the pass count or loop until a pass marks nothing new. Either fixes the answer, but every extra pass re-queries physics for every unmarked area. On a large deposit whose areas mostly hang in the air, that approaches count × count queries, ten times a second, for the drawing and again for the hover text. The contacts do not change between passes within one call, so querying them again is wasted work. The better shape is to query each alive area once, remember what it touched, and then spread support in memory.

During that single query per area, each contact falls into one of three cases. It may hold the area up by itself, as terrain, static geometry or a lower piece of another deposit does. It may be another hit area of this deposit, whose support the area would inherit. Or it may give nothing. I reshape GivesSupport to report exactly that. It returns true for the outright cases and otherwise hands back the touched area's index through an out parameter, or -1. The checks stay in the same order: terrain layer, then a missing IDestructible, then the same-rock area lookup, then the height comparison. So a contact classified as supporting today is still classified that way. The only reading that disappears is supported[index], which moves into the propagation.

For the propagation I record the edges backwards. When area i's box touches area k's collider, i is added to k's list of dependents. When k becomes supported, every one of its dependents becomes supported too. This matches the present rule exactly: today i is marked when its query finds a collider of an area that is already marked. An area held up outright is marked and put on a queue. Then a breadth-first walk drains the queue, marking and enqueuing each dependent that is not yet red. Each area is enqueued at most once, when it is first marked, so the walk is bounded by the area count whatever the shape. For the five-area column above, the new lines mark A in the query step. The walk then marks B, C, D and E in turn, and the whole column comes out red after exactly 5 queries.

Early exit carries over. Once a contact supports area i outright, the loop marks it, enqueues it and breaks, as the old loop did. Edges already recorded for i before the break do no harm: if one of those areas is marked later, the walk reaches i, finds it red and skips it. Dead areas keep their old behaviour. Their red stays false, so they never support anything. I skip recording dependents for them, so the walk never looks at their lists. I also require the index to lie below count and differ from i. The callers size the arrays to m_hitAreas.Count, so this should always hold, and the check keeps a mismatched caller from indexing out of range.

The scratch storage is a static list of List<int> that grows to the largest area count seen, plus one Queue<int>. Both are cleared at the start of each Support-mode call, which keeps with the file's habit of reusing buffers, such as s_overlap and s_toRemove. Only the first count lists are cleared and used, so a smaller deposit after a larger one reads no stale edges. Both RockVisual refreshes and GetNodeCounts run on the main thread, one after the other, so sharing the scratch between them is as safe as sharing s_overlap already is.

Collision mode does not change. It still asks about contacts outside the deposit and about burial, and I leave that branch untouched. The red array is still cleared first. The comment explaining why needs new wording, because "builds on marks set earlier in the same call" described the pass loop. The real reason now is that the walk only ever adds marks, so any stale true would spread.

Comments also need updating. The block comment over the support section describes the pass loop and its pass-by-pass example, so I rewrite it around the two steps, using the same A/B/C example. The doc comment on ComputeStates gains the exact definition of supported, including the chain through same-deposit areas. The GivesSupport doc currently describes the supported array, which it no longer takes, and must describe the new return and out value. The file header gets one clause saying Support mode spreads support to every connected area. The comment on s_terrainLayer says GivesSupport only reads it after ComputeStates first runs, and that stays true.

Callers see only the difference in results. RockVisual calls ComputeStates with the same four arrays, and GetNodeCounts likewise, so their signatures and the meaning of red are unchanged. The difference is that tall stacks now come out fully supported, and fewer physics queries run. GivesSupport is private, so changing its parameters affects nothing outside this class.

One limit remains and belongs to another change: the 128-slot overlap buffer. An area touching more than that many colliders could still lose a contact, exactly as it can today. The new scheme makes no extra calls into that buffer and relies on it no more than before.

A test should pin down a few cases. The five-area column with descending indices should come out all red. The same column numbered from the bottom up should also come out all red, as today. A column whose bottom area is dead should leave everything above it false, because a dead area neither supports nor is supported. An area touching only an unsupported sibling should stay false. An area touching only a higher piece of another deposit should stay false, which checks that the height rule is still applied to foreign pieces. It is also worth checking that each alive area is queried exactly once per call.

@@ -4,9 +4,10 @@
  * (Collision mode) or is held up (Support mode). OnRockHit registers the deposit in s_rocks, and
  * Tick, called every frame, drops it on distance, age or destruction and refreshes its RockVisual
  * at most every RefreshInterval seconds. Refreshes and the hover-text counts both run CollectAreas
- * and then ComputeStates. Shared meshes and materials are made on first use, OnAppearanceChanged
- * drops the materials and area visuals so they are rebuilt from current settings, and Shutdown
- * frees everything.
+ * and then ComputeStates; in Support mode, it spreads support from the areas resting on something
+ * solid to every area of the deposit connected to them through touching boxes. Shared meshes and
+ * materials are made on first use, OnAppearanceChanged drops the materials and area visuals so
+ * they are rebuilt from current settings, and Shutdown frees everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,17 @@
         /// returned.
         /// </summary>
         private static readonly Collider[] s_overlap = new Collider[128];
+        /// <summary>
+        /// Support-mode scratch: for each area k, the areas whose box touches k's collider and are
+        /// therefore held up by k once k is supported. Grows to the largest area count seen; only
+        /// the first count lists are cleared and used in a call.
+        /// </summary>
+        private static readonly List<List<int>> s_dependents = new List<List<int>>();
+        /// <summary>
+        /// Support-mode scratch: areas already marked supported whose dependents are still to be
+        /// visited.
+        /// </summary>
+        private static readonly Queue<int> s_supportQueue = new Queue<int>();
 
         /// <summary>
         /// Layer mask of the solid layers that are tested, built lazily in ComputeStates; zero
@@ -288,7 +300,9 @@
         /// <summary>
         /// Sets red[i] for each alive area, with a meaning that depends on Mode. In Collision mode,
         /// red means the box touches something outside the deposit or lies partly below the
-        /// terrain. In Support mode, red means the area is supported.
+        /// terrain. In Support mode, red means the area is supported: it touches terrain, static
+        /// world geometry or a lower piece of another deposit, or it touches an area of the same
+        /// deposit that is supported itself, through any number of such steps.
         /// </summary>
         internal static void ComputeStates(MineRock5 rock, bool[] alive, Bounds[] bounds, bool[] red)
         {
@@ -300,8 +314,8 @@
             }
 
             int count = alive.Length;
-            // Cleared first because the arrays are reused between calls and Support mode builds on
-            // marks set earlier in the same call.
+            // Cleared first because the arrays are reused between calls and Support mode only ever
+            // adds marks, so a stale one would spread to every area connected to it.
             for (int i = 0; i < count; i++)
                 red[i] = false;
 
@@ -335,30 +349,54 @@
                 return;
             }
 
-            // Support spreads in passes: an unmarked area becomes marked when it touches terrain,
-            // static world geometry, a lower piece of another deposit, or an already marked area
-            // of this rock. Example: A rests on the ground, B on A and C on B, with indices C=0,
-            // B=1, A=2. Pass 1 marks only A, pass 2 marks B and pass 3 marks C.
-            for (int iteration = 0; iteration < 3; iteration++)
-            {
-                for (int i = 0; i < count; i++)
+            // Support is resolved in two steps. First, one overlap query per alive area finds
+            // whether the area rests directly on something that holds it (terrain, static world
+            // geometry, a lower piece of another deposit) and which areas of this deposit it
+            // touches. Then support spreads from the directly held areas along those contacts, as
+            // far as the chain goes. Example: A rests on the ground, B on A and C on B, with
+            // indices C=0, B=1, A=2. The first step marks only A, then B and C follow from it.
+            while (s_dependents.Count < count)
+                s_dependents.Add(new List<int>());
+            for (int i = 0; i < count; i++)
+                s_dependents[i].Clear();
+            s_supportQueue.Clear();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!alive[i])
+                    continue;
+                Collider own = rock.m_hitAreas[i].m_collider;
+                Bounds b = bounds[i];
+                int n = Physics.OverlapBoxNonAlloc(b.center, b.extents, s_overlap, Quaternion.identity, s_mask);
+                for (int j = 0; j < n; j++)
                 {
-                    if (!alive[i] || red[i])
+                    Collider other = s_overlap[j];
+                    if (!IsValidContact(other, own))
                         continue;
-                    Collider own = rock.m_hitAreas[i].m_collider;
-                    Bounds b = bounds[i];
-                    int n = Physics.OverlapBoxNonAlloc(b.center, b.extents, s_overlap, Quaternion.identity, s_mask);
-                    for (int j = 0; j < n; j++)
+                    if (GivesSupport(rock, other, out int index))
                     {
-                        Collider other = s_overlap[j];
-                        if (!IsValidContact(other, own))
-                            continue;
-                        if (GivesSupport(rock, other, red))
-                        {
-                            red[i] = true;
-                            break;
-                        }
+                        red[i] = true;
+                        s_supportQueue.Enqueue(i);
+                        break;
                     }
+                    // Area i is held up by area index as soon as that area is supported itself;
+                    // dead areas never are, so they get no dependents.
+                    if (index >= 0 && index < count && index != i && alive[index])
+                        s_dependents[index].Add(i);
+                }
+            }
+
+            // Each area enters the queue at most once, when it is first marked, so this loop runs
+            // at most count times whatever the shape of the deposit.
+            while (s_supportQueue.Count > 0)
+            {
+                int supporter = s_supportQueue.Dequeue();
+                foreach (int dependent in s_dependents[supporter])
+                {
+                    if (red[dependent])
+                        continue;
+                    red[dependent] = true;
+                    s_supportQueue.Enqueue(dependent);
                 }
             }
         }
@@ -390,11 +428,14 @@
         }
 
         /// <summary>
-        /// The supported array holds the marks made so far, so an area of the same deposit only
-        /// gives support once it has been marked itself.
-        /// </summary>
-        private static bool GivesSupport(MineRock5 rock, Collider other, bool[] supported)
-        {
+        /// Classifies one contact of an area in Support mode. Returns true when the contact holds
+        /// the area up by itself. Otherwise returns false, with ownIndex set to the index of the
+        /// touched area of the same deposit, whose support the area inherits, or to -1 when the
+        /// contact gives no support at all.
+        /// </summary>
+        private static bool GivesSupport(MineRock5 rock, Collider other, out int ownIndex)
+        {
+            ownIndex = -1;
             if (other.gameObject.layer == s_terrainLayer)
                 return true;
 
@@ -405,9 +446,9 @@
                 return true; // static world piece (building, wall, floor...)
             if (destructible == rock)
             {
-                int index = rock.GetAreaIndex(other);
-                if (index >= 0)
-                    return supported[index];
+                ownIndex = rock.GetAreaIndex(other);
+                if (ownIndex >= 0)
+                    return false;
             }
             // A part of another deposit (or an undetected part of this one): supported if it is below the rock
             return other.transform.position.y < rock.transform.position.y;
